The concurrency checks cover only the in-process caches, and even those are loose. The concurrent captcha and ticket test accepts any non-null captcha value. It never checks that each request gets its own ticket. The zone cache test reads back only the bound IDs. Nothing site-side is ever hit by simultaneous requests, though GetResizedImagePath writes files and LoadPage juggles the request's PageID. Several visitors can ask for the same thumbnail or page at once. Extend the tests so these helpers are also exercised by overlapping requests, and tighten the existing concurrent assertions.

Today the file has one way of running code concurrently: the private static AtOnce in HelperTests. It starts four long-running tasks behind a ManualResetEventSlim gate, releases them together and waits on all of them. Two in-process tests use it. The site-bound class, HelperSiteTests, never does. Most calls there go through Run, which overwrites p.aspx and then issues a single GET. So each site-side helper is only ever observed one request at a time.

That is the real gap. GetResizedImagePath writes a resized copy into a resized folder beside the original. It probably checks whether the copy exists and writes it if not. Two requests for the same thumbnail can therefore both decide to write it, and one may read a half-written file or fail on a locked one. LoadPage has to save and restore Context.Items["PageID"] around a nested load, as the existing single-request test shows. Any of that bookkeeping held outside the request's own context would let concurrent requests see each other's page ids. Both are exactly what a busy site does, and neither is tested.

Run cannot simply be called from four threads. It rewrites p.aspx on every call, so concurrent callers would race on the file and on the site's recompilation of it. A request could even run another thread's code. So I split Run in two. Run keeps its signature and behaviour: it writes p.aspx and returns the result of a new Fetch. Fetch takes the page name plus the same host and query arguments. It builds the URL as "/" + folder + "/" + page + query and carries the rest of the old body unchanged: the Host override, the SendAsync, the success assertion with the body as message, and the return. Every existing test still goes through Run and builds the same URL, because "/" + folder + "/" + "p.aspx" + query equals the old "/" + folder + "/p.aspx" + query. A concurrent test writes its page once and then only calls Fetch, which writes nothing. Sharing site.Client across threads is fine, since SendAsync is safe to call concurrently.

AtOnce needs to be reachable from the other class. Moving it into a shared base or duplicating it would spread the gate logic around. Instead I widen it from private to internal and call it as HelperTests.AtOnce. That is a compatible change: nothing else can have depended on it being private. I note in its summary that the site tests use it too.

For images, the new test saves the same 400×300 red JPEG two of the other resize tests use. It writes r.aspx once. The page calls GetResizedImagePath on that file with a width read through CommonMethods.QueryStringInt("w", 120). The two-argument default form is already exercised in the query string test. On every round, each thread first fetches r.aspx with no query, the shared copy that all four race for. It then fetches r.aspx with ?w=40+20t, a copy of its own, and it does this five times. The later rounds therefore find copies already on disk, which covers the "already exists" path under load.

Take thread 1 as an example. Its own width is 60. Its body must read "/tXXXXXXXX/resized/foto_w60.jpg", following the _w suffix the existing test pins for width 100. The shared request must read "/tXXXXXXXX/resized/foto_w120.jpg". Afterwards the test opens every file as a Bitmap. A torn or empty JPEG makes that constructor throw, so the size checks double as integrity checks. The shared copy must be 120×90. The four own copies must be 40×30, 60×45, 80×60 and 100×75, the same 4:3 scaling that already gives 100×75 for width 100. I picked widths 40 to 100 so every height is a whole number and none collides with the shared 120.

For LoadPage, the new test writes the same Outer.aspx template as the single-request test, whose construction loads page 11 from ~/Templates. It also writes l.aspx. That page sets Context.Items["PageID"] to "request" plus the id from the query string, calls LoadPage with that id against Outer, and writes p.ID, a bar, and the PageID item. Each thread asks for ids 20+4i+t over five rounds, so all twenty ids from 20 to 39 are distinct. For id 25 the expected body is "25|request25". A page id or PageID leaking from another request, or the nested page 11, would show up as a mismatch naming the wrong number. That is more diagnostic than the fixed "10|request" of the existing test. I keep the outer template identical so the only new variable is concurrency. Both requests and the shared template live in the per-instance folder, so Dispose still cleans everything, including the resized subfolder.

The in-process tests get sharper too, because they claim to cover concurrent requests but assert little. In the captcha and ticket test, the captcha value is checked with the same six-digit pattern the single-threaded test uses, instead of NotNull. Every ticket is put into a ConcurrentBag. After the threads finish, the test asserts that all 1200 are distinct. Four threads make tickets from the same values "user-0" to "user-299". If generation depended on the value or on a shared counter without locking, two threads could receive one ticket, and one thread's DeleteTicket would then remove the other's. After each delete, the test also asserts GetTicketValue gives null, as the single-threaded test already pins. This needs System.Collections.Concurrent, added beside using System.

In the zone cache test, only GetBoundIDsFromCache was read back. That is the one cache where every thread writes an identical string. The zone and child-zone caches receive a fresh DataRow[0] from each thread, so "whichever add lands first" can differ. The only guarantee worth pinning is that an entry is there afterwards. So I add NotNull checks for GetZoneFromCache and GetChildZonesFromCache right after the existing Equal. A lost entry, say from a non-thread-safe dictionary being corrupted during resize, now fails the test instead of passing unnoticed.

I considered a dedicated concurrent fixture, or a Parallel.For over HttpClient calls. AtOnce already solves the hard part: it makes the bodies overlap by gating them and gives each its own thread so blocked tasks cannot starve the pool. Reusing it keeps one pattern in the file. Task.WaitAll surfaces the first failed assertion from any thread as an AggregateException, so failures in the site tests are reported just as they are in-process. Fetch still puts the response body in its assertion message, so a compile error in r.aspx or l.aspx shows in the failure.

One edge case is that the first request to r.aspx and l.aspx triggers compilation. The four gated threads all arrive before the page is compiled, which is fine: ASP.NET serialises the compile, and the later rounds run warm. Another is the count of five rounds per thread. That is enough to mix first-write and already-exists paths without making the suite noticeably slower, since each round is two or one local requests.

Finally, the file's header comment describes the two classes. It now also needs to say that some site pages are requested from four threads at once, so helpers that write files or keep per-request state are checked under concurrent requests. Otherwise the description of HelperSiteTests as one request per page would be misleading.

@@ -3,11 +3,14 @@
  * attribute types directly in the test process, and hammers their static caches from four threads
  * at once. HelperSiteTests runs code that needs the hosting environment: it writes an .aspx page
  * holding that code into a fresh folder under the started site's web root, requests the page
- * through the shared site fixture, and compares the body the page writes. Tests that need database
+ * through the shared site fixture, and compares the body the page writes. Some of those pages are
+ * written once and then requested from four threads at once, so helpers that write files or keep
+ * per-request state are also checked under concurrent requests. Tests that need database
  * rows insert them through site.Sql and delete them again in a finally block, so the shared
  * database ends each test as it began.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -63,8 +66,11 @@
             Assert.Null(CommonMethods.GetTicketValue(ticket));
         }
 
-        /// <summary>Runs the body on four threads at once, as concurrent requests do, and gives the first error.</summary>
-        static void AtOnce(Action<int> body)
+        /// <summary>
+        /// Runs the body on four threads at once, as concurrent requests do, and gives the first error.
+        /// The site tests use it too, to send overlapping requests.
+        /// </summary>
+        internal static void AtOnce(Action<int> body)
         {
             // The gate that holds every task until all four have been created, so their bodies
             // overlap as much as possible.
@@ -81,18 +87,26 @@
         [Fact]
         public void Captcha_keys_and_tickets_serve_concurrent_requests()
         {
+            // Every ticket made on any thread is kept, so the test can check afterwards that no
+            // two requests were handed the same one.
+            var tickets = new ConcurrentBag<string>();
             AtOnce(t =>
             {
                 // With four threads this makes 1200 captcha keys and 1200 tickets. Each ticket is
                 // read back and deleted before the next is made.
                 for (int i = 0; i < 300; i++)
                 {
-                    Assert.NotNull(CommonMethods.GetCaptchaValue(CommonMethods.GenerateCaptchaKey()));
+                    Assert.Matches("^[0-9]{6}$", CommonMethods.GetCaptchaValue(CommonMethods.GenerateCaptchaKey()));
                     string ticket = CommonMethods.GenerateTicket("user-" + i);
+                    tickets.Add(ticket);
                     Assert.Equal("user-" + i, CommonMethods.GetTicketValue(ticket));
                     CommonMethods.DeleteTicket(ticket);
+                    Assert.Null(CommonMethods.GetTicketValue(ticket));
                 }
             });
+            // The four threads make tickets from the same values, yet each must get its own,
+            // or one thread's DeleteTicket would remove another thread's ticket.
+            Assert.Equal(1200, tickets.Distinct().Count());
         }
 
         [Fact]
@@ -116,6 +130,10 @@
                     // Every thread adds the same value for an id, so the assertion holds whichever
                     // add lands first. It fails only if an entry is lost or garbled.
                     Assert.Equal("1," + i, SiteGlobals.GetBoundIDsFromCache(id));
+                    // The threads add different arrays for the zone caches, so only the presence
+                    // of an entry is certain. It must not be lost.
+                    Assert.NotNull(SiteGlobals.GetZoneFromCache(id));
+                    Assert.NotNull(SiteGlobals.GetChildZonesFromCache(id));
                 }
             });
         }
@@ -236,7 +254,16 @@
             // Each call overwrites p.aspx, so the site compiles the new code on the next request.
             // The code runs inline in the page, with Response and Context at hand.
             File.WriteAllText(Path.Combine(directory, "p.aspx"), "<%@ Page Language=\"C#\" %><% " + code + " %>");
-            var request = new HttpRequestMessage(HttpMethod.Get, "/" + folder + "/p.aspx" + query);
+            return Fetch("p.aspx", host, query);
+        }
+
+        /// <summary>
+        /// Requests a page already written into this test's folder. Unlike Run it writes nothing,
+        /// so several threads can request the same page at once.
+        /// </summary>
+        string Fetch(string page, string host = null, string query = "")
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, "/" + folder + "/" + page + query);
             // Overriding the Host header lets a test make the request look addressed to a
             // differently written host name.
             if (host != null)
@@ -317,6 +344,56 @@
             // Outer's construction loads page 11 while page 10 is loading. The call must still
             // return page 10 and leave Context.Items["PageID"] as "request", as it was before.
             Assert.Equal("10|request", Run($"Context.Items[\"PageID\"] = \"request\"; var p = CommonMethods.LoadPage(\"10\", \"Outer\", \"~/{folder}\"); Response.Write(p.ID + \"|\" + Context.Items[\"PageID\"]);"));
+        }
+
+        [Fact]
+        public void LoadPage_in_concurrent_requests_gives_each_request_its_own_page_id_back()
+        {
+            // The same template as above: its construction loads page 11.
+            File.WriteAllText(Path.Combine(directory, "Outer.aspx"), "<%@ Page Language=\"C#\" Inherits=\"Esnek.BLL.Page\" %>"
+                + "<script runat=\"server\">Esnek.BLL.Page inner = CommonMethods.LoadPage(\"11\", \"Default\", \"~/Templates\");</script>");
+            // Each request names its own page and its own PageID in the query string, so a page or
+            // PageID left over from another request would show in the body.
+            File.WriteAllText(Path.Combine(directory, "l.aspx"), "<%@ Page Language=\"C#\" %><% "
+                + "Context.Items[\"PageID\"] = \"request\" + CommonMethods.QueryString(\"id\"); "
+                + $"var p = CommonMethods.LoadPage(CommonMethods.QueryString(\"id\"), \"Outer\", \"~/{folder}\"); Response.Write(p.ID + \"|\" + Context.Items[\"PageID\"]); %>");
+            HelperTests.AtOnce(t =>
+            {
+                // Ids 20 to 39, each used by exactly one request.
+                for (int i = 0; i < 5; i++)
+                {
+                    string id = (20 + 4 * i + t).ToString();
+                    Assert.Equal(id + "|request" + id, Fetch("l.aspx", query: "?id=" + id));
+                }
+            });
+        }
+
+        [Fact]
+        public void GetResizedImagePath_serves_concurrent_requests_for_the_same_and_different_copies()
+        {
+            SaveImage("foto.jpg", 400, 300, ImageFormat.Jpeg);
+            // The page is written once and only requested afterwards, so the requests do not race
+            // on rewriting it. The width comes from the query string, 120 when none is given.
+            File.WriteAllText(Path.Combine(directory, "r.aspx"), "<%@ Page Language=\"C#\" %><% "
+                + $"Response.Write(CommonMethods.GetResizedImagePath(\"/{folder}/foto.jpg\", CommonMethods.QueryStringInt(\"w\", 120))); %>");
+            HelperTests.AtOnce(t =>
+            {
+                // Every thread asks for the shared 120-wide copy and for a width of its own, 40,
+                // 60, 80 or 100. Later rounds find the copies already written.
+                for (int i = 0; i < 5; i++)
+                {
+                    Assert.Equal("/" + folder + "/resized/foto_w120.jpg", Fetch("r.aspx"));
+                    int w = 40 + 20 * t;
+                    Assert.Equal("/" + folder + "/resized/foto_w" + w + ".jpg", Fetch("r.aspx", query: "?w=" + w));
+                }
+            });
+            // Loading each copy as a bitmap fails on a torn or empty file, so the size checks also
+            // prove that no write was cut short by another request.
+            using (var shared = new Bitmap(Path.Combine(directory, "resized", "foto_w120.jpg")))
+                Assert.Equal(new Size(120, 90), shared.Size);
+            for (int t = 0; t < 4; t++)
+                using (var own = new Bitmap(Path.Combine(directory, "resized", "foto_w" + (40 + 20 * t) + ".jpg")))
+                    Assert.Equal(new Size(40 + 20 * t, 30 + 15 * t), own.Size);
         }
 
         [Fact]
